The bottom information strip can be switched off and on as a whole, and it can also have its AS and system-information buttons turned off according to the logged-in user's group. Switching the whole strip back on ignores the account restrictions. A user whose group is not allowed to open the AS or system-information screens gets those buttons back after any moment where the menu was disabled and re-enabled. When the strip is re-enabled, each button should return to what the current account allows. Help stays always available.

There are two separate ways the strip changes the Enabled state of its buttons. UpdateMenuDisplay reads the logged-in user's group from the SystemStatus it receives. It sets buttonAS.Enabled from the group's IsInforAS flag and buttonInformation.Enabled from IsInforSystem, both taken from CurrentUserGroup on the form two parent levels up. Developers always get both buttons, and an unknown group leaves them untouched. CurrentControlEnable loops over CollectionButtonMenu and writes the same `enable` value into every button. The owning menu form calls CurrentControlEnable(enable) to lock or unlock the strip, most likely while some other part of the screen is busy.

The problem is that CurrentControlEnable(true) does not know about the permission result. Take a Level1Operator whose group has IsInforAS set to false and IsInforSystem set to true. After UpdateMenuDisplay, AS is disabled and Information is enabled. The form then calls CurrentControlEnable(false) and later CurrentControlEnable(true). Today all three buttons end up enabled, so the operator can press AS and the parent receives MenuBottomInformation.AS through buttonMenu_Click, even though the account should not reach that screen. With the new logic the same sequence leaves AS disabled, Help enabled and Information enabled.

The cause is that the permission decision is written straight into Enabled and never kept anywhere else. Once CurrentControlEnable overwrites Enabled, the decision is lost. My plan is to remember the last permission result in two private flags, IsASAllowed and IsInformationAllowed. UpdateMenuDisplay assigns those flags in each group case and then copies them into the buttons. CurrentControlEnable then sets each button to `enable && IsButtonAllowed(button)`. A small helper maps buttonAS and buttonInformation to their flags and returns true for every other button. That keeps Help, and any button added to the collection later, behaving exactly as it does now.

I also considered having CurrentControlEnable call UpdateMenuDisplay again when enabling. That approach needs a SystemStatus the method does not have, and it would change CurrentControlEnable's signature, which the form already calls with only a bool. Another option was to read Enabled before disabling and restore it afterwards. That fails when UpdateMenuDisplay runs while the strip is locked, because the snapshot would then be stale. Keeping the permission result itself is the simplest source of truth.

The default branch of the switch needs care. Today an unlisted group leaves both buttons in whatever state they had. If the flags were applied after the switch in every case, an unlisted group would copy old flag values into Enabled. That could re-enable a button the strip had just locked. To keep the present behaviour, the default case returns early, so neither the flags nor the buttons change. Both flags start as true. Before any UpdateMenuDisplay call, CurrentControlEnable therefore behaves exactly as it does today.

One behaviour stays as it is on purpose. UpdateMenuDisplay still writes the permission result into Enabled directly, even while the strip is locked. Holding that back until unlock would be a second change that nobody asked for. The header comment of UpdateMenuDisplay still describes it correctly: Help is not gated and keeps its state. I need to reword the comment on the default case and the comment inside CurrentControlEnable so they describe the new rule.

A test should construct the control with a parent whose own parent form has a Level1 group with IsInforAS false and IsInforSystem true. It calls UpdateMenuDisplay with a Level1Operator status, then CurrentControlEnable(false), then CurrentControlEnable(true). It checks that buttonAS is disabled while buttonHelp and buttonInformation are enabled. A second case uses a Level4Developer status, where all three buttons must come back enabled. A third case calls CurrentControlEnable(true) with no prior UpdateMenuDisplay and expects all three enabled, pinning down the unchanged default.

No caller changes are needed. The constructor, DisplayRefresh, UpdateDisplayMenuButton and CurrentControlEnable keep their signatures. The only difference a caller can notice is that re-enabling the strip no longer turns on buttons the current account is not allowed to use.

@@ -212,6 +212,14 @@
         /// 하부 메뉴바에 해당하는 버튼 컬렉션 객체
         /// </summary>
         private Collection<SmartButton> CollectionButtonMenu;
+        /// <summary>
+        /// Last AS permission decided by UpdateMenuDisplay; true until a user group is applied.
+        /// </summary>
+        private bool IsASAllowed = true;
+        /// <summary>
+        /// Last system information permission decided by UpdateMenuDisplay; true until a user group is applied.
+        /// </summary>
+        private bool IsInformationAllowed = true;
         #endregion
 
         /// <summary>
@@ -241,11 +249,31 @@
         public void CurrentControlEnable(bool enable)
         {
             // Relies on DefaultSetting having filled the collection in the constructor; unlike
-            // UpdateMenuDisplay, it sets Enabled on the Help button too.
+            // UpdateMenuDisplay, it sets Enabled on the Help button too. Enabling never turns on
+            // a button that the last UpdateMenuDisplay call refused for the current user group.
             foreach (SmartButton button in CollectionButtonMenu)
             {
-                button.Enabled = enable;
-            }
+                button.Enabled = enable && IsButtonAllowed(button);
+            }
+        }
+
+        /// <summary>
+        /// 계정 권한에 따라 버튼 사용 가능 여부를 반환한다.
+        /// </summary>
+        /// <param name="button"></param>
+        private bool IsButtonAllowed(SmartButton button)
+        {
+            if (button == buttonAS)
+            {
+                return IsASAllowed;
+            }
+            if (button == buttonInformation)
+            {
+                return IsInformationAllowed;
+            }
+
+            // Help and any other button are not gated by the user group.
+            return true;
         }
 
 
@@ -261,30 +289,34 @@
             switch (status.CurrentUser.Group)
             {
                 case UserGroup.Level1Operator:
-                    this.buttonAS.Enabled = this.ParentForm.ParentForm.CurrentUserGroup.Level1.IsInforAS;
-                    this.buttonInformation.Enabled = this.ParentForm.ParentForm.CurrentUserGroup.Level1.IsInforSystem;
+                    this.IsASAllowed = this.ParentForm.ParentForm.CurrentUserGroup.Level1.IsInforAS;
+                    this.IsInformationAllowed = this.ParentForm.ParentForm.CurrentUserGroup.Level1.IsInforSystem;
                     break;
                 case UserGroup.Level2Engineer:
-                    this.buttonAS.Enabled = this.ParentForm.ParentForm.CurrentUserGroup.Level2.IsInforAS;
-                    this.buttonInformation.Enabled = this.ParentForm.ParentForm.CurrentUserGroup.Level2.IsInforSystem;
+                    this.IsASAllowed = this.ParentForm.ParentForm.CurrentUserGroup.Level2.IsInforAS;
+                    this.IsInformationAllowed = this.ParentForm.ParentForm.CurrentUserGroup.Level2.IsInforSystem;
                     break;
                 case UserGroup.Level3Manager:
-                    this.buttonAS.Enabled = this.ParentForm.ParentForm.CurrentUserGroup.Level3.IsInforAS;
-                    this.buttonInformation.Enabled = this.ParentForm.ParentForm.CurrentUserGroup.Level3.IsInforSystem;
+                    this.IsASAllowed = this.ParentForm.ParentForm.CurrentUserGroup.Level3.IsInforAS;
+                    this.IsInformationAllowed = this.ParentForm.ParentForm.CurrentUserGroup.Level3.IsInforSystem;
                     break;
                 case UserGroup.Level4Developer:
                     // Developer accounts skip the stored flags and always get both buttons.
-                    this.buttonAS.Enabled = true;
-                    this.buttonInformation.Enabled = true;
+                    this.IsASAllowed = true;
+                    this.IsInformationAllowed = true;
                     break;
                 case UserGroup.NotLogin:
-                    this.buttonAS.Enabled = this.ParentForm.ParentForm.CurrentUserGroup.NotLogin.IsInforAS;
-                    this.buttonInformation.Enabled = this.ParentForm.ParentForm.CurrentUserGroup.NotLogin.IsInforSystem;
+                    this.IsASAllowed = this.ParentForm.ParentForm.CurrentUserGroup.NotLogin.IsInforAS;
+                    this.IsInformationAllowed = this.ParentForm.ParentForm.CurrentUserGroup.NotLogin.IsInforSystem;
                     break;                
-                // Any other group leaves both buttons in whatever enabled state they already had.
+                // Any other group leaves both buttons, and the remembered permissions, in whatever
+                // state they already had.
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            this.buttonAS.Enabled = this.IsASAllowed;
+            this.buttonInformation.Enabled = this.IsInformationAllowed;
         }        
 
         /// <summary>
